The tip box always fills part of the screen with a long paragraph. Once players have read the tips, or want to look at the tutorial tower without text in the way, they cannot put the box away. The only way to make the text shorter is to page to a different tip.

Players should be able to collapse the tips with a key and bring them back with the same key, returning to the tip they left. While collapsed, the box should show one short reminder line saying how to reopen it and where they were. Other scripts should also be able to hide or show the tips.

Today `ToolTips` has only one visible state: the tip body, a key prompt and the "Tip n of m" footer. `setToolTip` writes that text every time it runs with the index in range. Update reacts to exactly two keys, F and G. Each uses `GetKeyUp`, takes a step and undoes it if the index leaves the list. Nothing shortens or hides the box. Several tips are several paragraphs long, so the player has no way to read the scene without the text in front of it.

I want a collapsed state that the player toggles with one key. I am choosing H and exposing it as a public `toggleKey` field so it can be changed in the inspector. The collapsed state has to remember the position, so reopening returns to the same tip. It also has to say how to reopen. A box that goes blank would hide the only hint about how to get it back.

I considered disabling the TextMeshPro component or deactivating its GameObject, and decided against both. The scenes set-up adds `ToolTips` with `AddComponent` on a `tips` object and then assigns `tooltipBox`. The text may well sit on that same object or under it. Deactivating it would stop Update from running, so the toggle key could never bring the tips back. Disabling only the text component leaves nothing on screen that tells the player what to press. Writing a short reminder into the same box avoids both problems and needs no knowledge of how the box is built. For the same reason I keep everything inside `setToolTip`, the one place that writes the box.

The hidden flag is a private bool, `tipsHidden`. `setToolTip` checks it first. When it is set, the method writes "Tips hidden. Press 'H' to show tip n of m." and returns early. That skips the prompt, the footer and the debug log that tip 0 normally prints. The key name comes from `toggleKey.ToString()`, so the reminder stays correct if the key is rebound. Because `currentTip` and `toolTips` are untouched, clearing the flag and calling `setToolTip` again rebuilds exactly the text that was there before.

When the tips are showing, the player should also learn that the box can be hidden. So after the "Tip n of m" footer I append one more line: "Press 'H' to hide the tips." It goes after the footer, not in the F/G prompt. The three prompt branches pick their wording by position, and I do not want to triple the new text. I also correct the comment above the footer, which now has to mention the extra line. The out-of-range branch still returns before both lines, so it still leaves the box unchanged.

In Update, the toggle key is read before anything else and then returns, so it works in both states. After that, if the tips are hidden, Update returns without reading F or G. Paging while hidden would move the player to a tip they never saw, and reopening would then land somewhere unexpected. With this guard, the position stored while collapsed is always the last tip the player actually read. One consequence is worth stating: if someone rebinds `toggleKey` to F or G, that key only toggles and never pages. This follows from the order, and I think it is the right priority.

For other scripts I add `hideTips`, `showTips`, `toggleTips` and `areTipsHidden`. They are named in the file's lower-camel style, like `setToolTips`. Inventory already holds a `ToolTips` reference and calls `setToolTips(1)`, so a public way to collapse or reopen the box fits how the class is already driven. `toggleTips` is what Update calls, which keeps the key path and the scripted path identical.

These methods can run before Start. The scenes set-up creates the component from code and might call `hideTips` straight away, and at that point `toolTips` is still unset. So `hideTips` and `showTips` always set the flag, but only refresh the box when a list has been chosen. Otherwise `setToolTip` would fail reading `toolTips.Count`. When Start later calls `setToolTips(0)`, that call runs `setToolTip`, which honours the flag and writes the reminder at once.

I deliberately leave `setToolTips` alone, so choosing a list does not reopen the box. If it did, the player's choice would be overridden whenever Inventory switches to the ground list. Leaving the flag alone respects the choice, and the reminder still signals new content, because it reports the new list's length. `setToolTips` still resets `currentTip` to 0 and still calls `setToolTip`, so callers that pass 0 or 1 get what they got before. The only difference is which text the box holds while collapsed.

Here is a concrete case in the ten-tip tower list at index 3. Today the box shows the fourth tip, the prompt "Press 'F' to view the next tip or 'G' to view the previous tip." and "Tip 4 of 10". After the change the same text appears, followed by "Press 'H' to hide the tips." Releasing H replaces it all with "Tips hidden. Press 'H' to show tip 4 of 10." Releasing F now does nothing, whereas today it would move to tip 5. Releasing H again restores the tip 4 text exactly.

A second case: the tips are collapsed in the tower list, and then Inventory calls `setToolTips(1)`. The index resets to 0 and the box reads "Tips hidden. Press 'H' to show tip 1 of 12." Reopening shows the first ground tip with only the F prompt, because index 0 is still checked first, and then "Tip 1 of 12" and the hide line.

The header comment describes what `setToolTip` writes and what Update does. I extend it so it no longer claims the footer is the last thing written, and so it mentions the hide key and that paging is ignored while collapsed. The comments on F and G inside Update stay true, because their branches are unchanged below the new early returns.

A test should pin down several things. Hiding and then showing restores identical text. The hidden text names the current tip number and the list length. F and G leave `currentTip` unchanged while hidden. `setToolTips(1)` while hidden keeps the box collapsed and reports "1 of 12". Calling `hideTips` before Start leads to the reminder rather than the first tip once Start runs.

@@ -1,8 +1,10 @@
 /*
  * Shows one tutorial tip at a time in a TextMeshPro box. Tips come from one of two fixed lists; F
  * steps forward and G steps back. setToolTips picks a list and resets to its first tip. setToolTip
- * writes the tip, a key prompt that matches its position and a "Tip n of m" footer. Update keeps
- * the index in range by taking a step and undoing it when it leaves the list.
+ * writes the tip, a key prompt that matches its position, a "Tip n of m" footer and a line naming
+ * the hide key. Update keeps the index in range by taking a step and undoing it when it leaves the
+ * list. The hide key (H by default) collapses the box to a one-line reminder and brings it back on
+ * the same tip; F and G are ignored while the tips are collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     /// Zero-based index into toolTips; the player sees it as index plus one.
     /// </summary>
     private int currentTip = 0;
+    /// <summary>
+    /// Key that collapses the tip box to a reminder line or brings the current tip back.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.H;
+    /// <summary>
+    /// True while the tips are collapsed; the list and index are kept so showing them returns to
+    /// the same tip.
+    /// </summary>
+    private bool tipsHidden = false;
 
     /// <summary>
     /// Ten tips, shown first because Start selects index 0.
@@ -82,6 +93,20 @@
 
     void Update()
     {
+        // The hide key is read first, so it works whether the tips are showing or collapsed.
+        if (Input.GetKeyUp(toggleKey))
+        {
+            toggleTips();
+            return;
+        }
+
+        // Paging is ignored while collapsed, so reopening always lands on the last tip the player
+        // actually saw.
+        if (tipsHidden)
+        {
+            return;
+        }
+
         // GetKeyUp fires once on release, so holding F advances a single tip.
         if (Input.GetKeyUp(KeyCode.F))
         {
@@ -132,8 +157,61 @@
         this.setToolTip();
     }
 
+    /// <summary>
+    /// Collapses the box to a one-line reminder. Safe to call before Start; the reminder is
+    /// written once a list has been chosen.
+    /// </summary>
+    public void hideTips()
+    {
+        tipsHidden = true;
+        if (toolTips != null)
+        {
+            this.setToolTip();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the tip that was showing when the box was collapsed.
+    /// </summary>
+    public void showTips()
+    {
+        tipsHidden = false;
+        if (toolTips != null)
+        {
+            this.setToolTip();
+        }
+    }
+
+    /// <summary>
+    /// Switches between the collapsed reminder and the current tip.
+    /// </summary>
+    public void toggleTips()
+    {
+        if (tipsHidden)
+        {
+            showTips();
+        }
+        else
+        {
+            hideTips();
+        }
+    }
+
+    public bool areTipsHidden()
+    {
+        return tipsHidden;
+    }
+
     private void setToolTip()
     {
+        // While collapsed the box holds a single reminder that still names the tip the player will
+        // return to and the length of the current list.
+        if (tipsHidden)
+        {
+            tooltipBox.text = "Tips hidden. Press '" + toggleKey.ToString() + "' to show tip " + (currentTip + 1).ToString() + " of " + this.toolTips.Count.ToString() + ".";
+            return;
+        }
+
         // The first tip is checked first, so a one-tip list shows only the F prompt even though
         // that tip is also the last.
         if (currentTip==0)
@@ -157,7 +235,9 @@
         }
 
         // The footer goes after the prompt; for index 11 of the ground list it reads Tip 12 of 12.
+        // The hide hint follows the footer so the three prompts above keep their wording.
         this.tooltipBox.text += ("\nTip " + (currentTip + 1).ToString() + " of " + this.toolTips.Count.ToString());
+        this.tooltipBox.text += ("\nPress '" + toggleKey.ToString() + "' to hide the tips.");
 
     }
 }
